When a score on the uneven bars looks wrong, there is no way to tell how it came about. Only running totals exist. Nothing shows what a trick earned for difficulty, novelty or connection, why a connection was or wasn't granted, which body angle was judged against which limits, or how large each random deduction was. I'd like an optional console trace, switchable from the inspector and off by default, that explains every scoring step, including penalties and the connection window closing, with the resulting totals. Scores and random draws must stay exactly as they are.

The scoring here is a chain of small decisions that all end in a few running numbers. OnTrickPerfromed adds trickValue, combinationValue and consecutivityValue in a single statement, so once difficultyScore has moved, the three parts are gone. If the figure looks odd, I can only guess which part was responsible.

The comment above that statement shows how easily this misleads. A first trick at index 4 adds 0.4 + 0.2 + 0, and the same index within two seconds adds 0.4 + 0 + 0.2. Both move the score by 0.6 for entirely different reasons. Someone watching the total cannot distinguish a lost novelty bonus made up by a connection from a fresh trick with none.

The execution side is worse because it is random. Both AddToPanelty and the angle check subtract UnityEngine.Random.Range (1, 5) / 10f directly from executionScore and keep no copy of the amount. A drop of 0.3 could come from either path. AddToPanelty also raises paneltyScore by 0.1, and the GUI computes its total as difficulty plus execution minus penalty, so one such call costs the player the random amount plus a further 0.1. That is worth seeing spelled out.

So I want a trace of the decisions, not just of the totals. A single message at the end of OnTrickPerfromed printing the three scores would be the smallest step, but it would repeat what the screen probably already shows and would say nothing about penalties arriving from elsewhere. The useful information exists only inside the methods that decide, so each of them reports its own step.

The trace has to be optional. A public bool, logScoring, defaults to false and appears in the inspector like any public field on a MonoBehaviour. The component is attached from code at startup, so the switch can be flipped on the live object or set by whoever has a reference to it. With it off, the console gets nothing from this class.

I put the check for that switch in one place, a small LogScoring helper that takes a format and arguments and returns at once when tracing is off. The alternative is an if around every call, which avoids boxing a few floats but clutters the scoring code. These calls happen once per trick, penalty or expired window, not per frame, so the cost is negligible and the readable version wins.

Each message carries a common prefix and Time.time. The time matters because connections depend on a two-second window, and two trick messages with their times show directly whether they should have been linked. Invoke also runs on scaled time, so Time.time is the right clock to compare against; a wall clock would disagree whenever the time scale changes.

For connections I record a reason next to the value. There are four outcomes: no trick inside the window, advance after advance for 0.2, any other connected pair for 0.1, and MoveType.None as the previous type, which forces zero. The message is written right after those checks, while lastMoveType still holds the previous trick's type, so it can name both sides of the pair. CancleIsConsecutive reports when the window closes, which explains the next unconnected trick.

Take index 4 as the first trick, with a z angle of 110.5 and a deltaAngle of 20. Today difficultyScore becomes 0.6, the angle falls outside 70 to 110, and some amount disappears from execution. With tracing on, the trick message shows 0.4, 0.2 marked as first time and 0.0. The angle message shows 110.50 against 70.00 and 110.00 as outside. If the draw is 3, a deduction of 0.3 follows and the totals read 0.60, 9.70, 0.00 and 10.30.

If index 4 comes again within two seconds at an angle of 90, difficultyScore reaches 1.2 both before and after my change. The trace now explains it: the connection message says advance after advance for 0.2, the trick message marks the combination as a repeat worth 0.0, and the angle is reported as inside, so no deduction message appears. The totals then read 1.20, 9.70, 0.00 and 10.90.

The random draws need the most care. I hold each draw in a local called deduction and subtract that, so there is still exactly one call per penalty and one per off-angle trick, with the same bounds. Drawing again for the message would both report the wrong number and shift the random sequence. The angle condition likewise moves into a local with the same strict comparisons, so an angle exactly at a limit still counts as outside. I print angles with two decimals because one would hide many near misses.

Order matters for failures as well. The breakdown is written before the angle check, which reaches into other components, and the totals are written before UnEvenBarGUI is refreshed. If either of those throws, the console already holds what was decided up to that point. The messages never feed back into the scores.

One more case deserves a mention. Nothing in these subtractions stops executionScore from going below zero, and the score screen clamps it at zero while the GUI total uses the raw value. Those two can therefore disagree after enough deductions. I don't change that, since it would alter results, but the deduction message says when execution is below zero, so the cause of such a mismatch is visible.

A test should pin down two things. With logScoring left alone, a sequence of tricks gives the same difficultyScore as today and writes nothing to the console. With it on, the same sequence and random seed give identical scores, the deduction in the message equals the change in executionScore, and a penalty call reports both the deduction and the raised penalty total. The repeat of index 4 is a good input, since its unchanged 0.6 hides a different breakdown.

@@ -2,7 +2,8 @@
  * Scores uneven-bar tricks. Each OnTrickPerfromed call adds a difficulty value, a bonus the first
  * time an index appears, and a connection bonus when it follows another trick within two seconds,
  * then checks body angle for an execution deduction and refreshes the GUI. Execution starts at 10
- * and loses a random 0.1 to 0.4 per off-angle trick or per AddToPanelty call.
+ * and loses a random 0.1 to 0.4 per off-angle trick or per AddToPanelty call. While logScoring is
+ * on, each of these steps is explained in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	
 	public ArrayList tricksPerformed;
 	
+	// Off by default. While on, every scoring step is written to the console with its reason;
+	// the scores themselves are the same either way.
+	public bool logScoring = false;
+	
 	MoveType lastMoveType;
 	bool isConsecutive;
 	
@@ -44,7 +49,18 @@
 		// First trick at index 4 adds 0.4 + 0.2 + 0 = 0.6; index 4 again within 2 seconds adds 0.4
 		// + 0 + 0.2 = 0.6.
 		difficultyScore += trickValue + combinationValue + consecutivityValue;
+		
+		// Logged before the angle check and the GUI refresh, so the breakdown is kept if either
+		// of them fails.
+		LogScoring ("Trick {0}: difficulty {1:0.0}, combination {2:0.0} ({3}), connection {4:0.0}",
+			stuntIndex,
+			trickValue,
+			combinationValue,
+			combinationValue > 0 ? "first time" : "repeat",
+			consecutivityValue);
+		
 		CheckForExecutionScore ();
+		LogTotals ("trick");
 		UnEvenBarGUI.instance.UpdateScoreText ();
 		
 	}
@@ -94,18 +110,33 @@
 			thisMoveType = MoveType.Advance;
 		
 		
+		// Only used by the log line below.
+		string connectionReason = "no trick in the last two seconds";
+		
 		// Advance after advance earns 0.2, any other connected pair 0.1.
 		if (isConsecutive) {
-			if (lastMoveType == MoveType.Advance && thisMoveType == MoveType.Advance)
+			if (lastMoveType == MoveType.Advance && thisMoveType == MoveType.Advance) {
 				consecutivityValue = 0.2f;
-			else
+				connectionReason = "advance after advance";
+			} else {
 				consecutivityValue = 0.1f;
+				connectionReason = "connected, not both advance";
+			}
 		}
 		
 		// The very first trick earns no connection value when lastMoveType still holds
 		// MoveType.None.
-		if (lastMoveType == MoveType.None)
+		if (lastMoveType == MoveType.None) {
 			consecutivityValue = 0;
+			connectionReason = "no previous move type";
+		}
+		
+		// Logged while lastMoveType still belongs to the previous trick.
+		LogScoring ("Connection {0} -> {1}: {2:0.0} ({3})",
+			lastMoveType,
+			thisMoveType,
+			consecutivityValue,
+			connectionReason);
 		
 		// Set after the check, so only a trick within 2 seconds of this one is connected.
 		isConsecutive = true;
@@ -121,6 +152,7 @@
 	void CancleIsConsecutive ()
 	{
 		isConsecutive = false;
+		LogScoring ("Connection window closed");
 	}
 	
 	#region Execution Score
@@ -128,8 +160,12 @@
 	internal void AddToPanelty ()
 	{
 		// Random.Range with ints excludes 5, so the deduction is 0.1 to 0.4.
-		executionScore -= UnityEngine.Random.Range (1, 5) / 10f;
+		float deduction = UnityEngine.Random.Range (1, 5) / 10f;
+		executionScore -= deduction;
 		paneltyScore += 0.1f;
+		
+		LogDeduction ("penalty", deduction);
+		LogTotals ("penalty");
 		
 	}
 	
@@ -142,11 +178,55 @@
 		// deltaAngle 20 accepts 71 to 109.
 		float minValue = 90 - deltaAngle;
 		float maxValue = 90 + deltaAngle;
-		if (playerAngle > minValue && playerAngle < maxValue)
+		bool angleAccepted = playerAngle > minValue && playerAngle < maxValue;
+		
+		LogScoring ("Body angle {0:0.00} is {1} the limits {2:0.00} to {3:0.00}",
+			playerAngle,
+			angleAccepted ? "inside" : "outside",
+			minValue,
+			maxValue);
+		
+		if (angleAccepted)
 			return;
 		
-		executionScore -= UnityEngine.Random.Range (1, 5) / 10f;
-		
+		float deduction = UnityEngine.Random.Range (1, 5) / 10f;
+		executionScore -= deduction;
+		LogDeduction ("off-angle trick", deduction);
+		
+	}
+	
+	#endregion
+	
+	#region Diagnostics
+	//--------------- Diagnostics -------------//
+	void LogDeduction (string reason, float deduction)
+	{
+		// The score is not clamped here, so a negative value is pointed out.
+		LogScoring ("Execution -{0:0.0} ({1}){2}",
+			deduction,
+			reason,
+			executionScore < 0 ? ", execution is below zero" : "");
+	}
+	
+	void LogTotals (string cause)
+	{
+		// Same sum as the GUI shows.
+		LogScoring ("Totals after {0}: difficulty {1:0.00}, execution {2:0.00}, penalty {3:0.00}, total {4:0.00}",
+			cause,
+			difficultyScore,
+			executionScore,
+			paneltyScore,
+			difficultyScore + executionScore - paneltyScore);
+	}
+	
+	void LogScoring (string format, params object[] args)
+	{
+		if (!logScoring)
+			return;
+		
+		// Time.time is scaled like Invoke, so the stamps can be held against the two-second
+		// connection window.
+		Debug.Log ("[UnEvenBarScore] " + Time.time.ToString ("0.00") + "s " + string.Format (format, args));
 	}
 	
 	#endregion
